Looking up a table's primary key fails in ways that are hard to diagnose. A failing catalog query does not say which table was asked for, an unsupported server is reported by its bare name only, and an empty schema or table name gives null, as if the table had no key.

Every failure should say which table was involved and why. A gateway without a schema, or a name with nothing left once its quoting is stripped, should be an error. Provider errors should arrive as a DataException holding the original. Successful lookups, and null for keyless tables, stay as they are.

GetPrimaryKey has one quiet answer, null, which its summary defines as "the table has none". Apart from what its own argument guards and server-type switch reject, everything else that goes wrong either escapes as a raw exception from lower down or is folded into that null. I want null to keep exactly its documented meaning, and every other outcome to carry enough text that somebody reading a setup log knows which table and which server were involved.

The most frequent real failure is probably the query itself: a refused connection, a timeout, a missing permission on the catalog. Today the session and the reader are opened in two stacked using statements with nothing around them, so a DbException passes through with only the provider's text. That text tends to describe the connection or the SQL, not the table the caller had in mind. During index rebuilding several tables are looked up in a row, so the missing name is precisely the piece that is needed.

I put a try around both using statements and catch DbException only. The new exception is a DataException whose message gives the table name as passed, the server type, the schema and name actually looked up, and the provider's own message, with the original kept as the inner exception. Catching Exception would be wider than I want: a programming error such as a bad cast should still surface as itself. Having the try outside the session also covers a DbException raised while the session is being opened or closed.

The cost is that code catching DbException around this call stops matching. I considered leaving the type alone and attaching the names through the exception's Data dictionary, but most logs print only messages, so the information would usually be lost. DbException is abstract, so I cannot simply create a better-worded one either. DataException is the general ADO.NET error type, and a caller that needs the provider's error code can reach it through InnerException. It does need the System.Data import next to System.Data.Common.

The second problem is the false null. Brackets and double quotes are trimmed from both ends of the schema and of the table name, and nothing checks that anything is left. Take a gateway on SQL Server whose Schema is an empty string, and the table name Documents. Under the present lines the query is built with an empty schema, no catalog row can match, keyName stays null and the method reports that Documents has no primary key. With the check in place the same input throws an InvalidOperationException saying that the primary key of table 'Documents' cannot be looked up because the database gateway has no schema name. If Schema is null, the present code dies on the Trim call with a NullReferenceException; coalescing to an empty string first leads to the same clear message.

The table name gets the same treatment, but as an ArgumentException on tableName, because there the fault lies with the argument and not with the gateway. An input such as [] is not null or empty, so it passes the first guard, and trimming leaves nothing of it. I am assuming that GetTableNameOnly hands such a name through without objecting, which still has to be checked; if it throws by itself, the new check simply never fires for that input.

Both checks belong after the switch on the server type, not before it. That way an unsupported server is still reported as a PlatformNotSupportedException even when its schema is blank. The Oracle branch upper-cases both strings, which cannot turn a non-empty name into an empty one, so checking afterwards loses nothing. It also means the names in the DataException message are the upper-cased ones on Oracle: for schema docs and table Items the text says it was looked up as DOCS.ITEMS, which helps when a table was created with quoted lower-case identifiers.

Two existing messages only need better words. The PlatformNotSupportedException consists of nothing but the enum value, which means little in a log; it now names the table and the operation too. The guard on tableName throws ArgumentNullException for an empty string as well as for null, and the default text then claims the value is null. I keep the exception type, since changing it could affect callers, and supply a message that is true in both cases.

The null result for a table without a key has to survive, because existing tests rely on it. One setup action reads KeyName straight from the result, so a false null there ends in a NullReferenceException far from its cause; with a blank schema it now gets the explanation instead. A genuinely keyless table still produces null for it, and dealing with that is a matter for that caller.

Tests should pin that a blank and a null schema each give InvalidOperationException with the table name in the message, that a name made only of quoting characters gives ArgumentException, and that a provider failure yields a DataException whose InnerException is the original. The existing cases for a found key and for null should pass untouched.

@@ -3,9 +3,12 @@
  * PostgreSQL, ALL_CONSTRAINTS and ALL_CONS_COLUMNS on Oracle, with the text chosen by server type.
  * The bare schema and table names are escaped into the text. The rows are read inside a
  * DatabaseSession. The first row's constraint name and every row's column name build a PrimaryKey.
+ * A provider error during the lookup is rethrown as a DataException that names the table; null is
+ * returned only when the lookup ran and found no key.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Globalization;
 using SelroLia.DOCs.Common;
@@ -34,16 +37,21 @@
 		/// <summary>
 		/// The table's primary key, or null when the table has none.
 		/// </summary>
+		/// <exception cref="ArgumentException">The table name is missing, or is empty once its quoting is stripped.</exception>
+		/// <exception cref="InvalidOperationException">The gateway has no schema name.</exception>
+		/// <exception cref="PlatformNotSupportedException">The server type has no known catalog query.</exception>
+		/// <exception cref="DataException">The catalog query failed; the provider's error is the inner exception.</exception>
 		public static PrimaryKey GetPrimaryKey(DatabaseGateway database, string tableName)
 		{
 			if (database == null)
 				throw new ArgumentNullException(nameof(database));
 			if (string.IsNullOrEmpty(tableName))
-				throw new ArgumentNullException(nameof(tableName));
+				throw new ArgumentNullException(nameof(tableName), "A table name is needed to look up a primary key.");
 
 			// Brackets and double quotes are stripped from both ends so the names can be compared
 			// with the bare names in the catalog; for example, [dbo] becomes dbo.
-			string schema = database.Schema.Trim('[', ']', '"');
+			// A null schema counts as an empty one, which is rejected below.
+			string schema = (database.Schema ?? string.Empty).Trim('[', ']', '"');
 			string tableNameOnly = database.Naming.GetTableNameOnly(tableName).Trim('[', ']', '"');
 			string text;
 
@@ -61,25 +69,45 @@
 					tableNameOnly = tableNameOnly.ToUpper(CultureInfo.InvariantCulture);
 					break;
 				default:
-					throw new PlatformNotSupportedException($"{database.DatabaseServer}");
+					throw new PlatformNotSupportedException(
+						$"The primary key of table '{tableName}' cannot be looked up on database server type {database.DatabaseServer}.");
 			}
+
+			// An empty name matches no catalog row, and the null result would wrongly tell the
+			// caller that the table has no primary key.
+			if (schema.Length == 0)
+				throw new InvalidOperationException(
+					$"The primary key of table '{tableName}' cannot be looked up because the database gateway has no schema name.");
+			if (tableNameOnly.Length == 0)
+				throw new ArgumentException(
+					$"'{tableName}' contains no table name to look up a primary key for.", nameof(tableName));
 
 			var query = new RawQuery(database, string.Empty, true);
 			query.RawSql = string.Format(text, (string)query.Escape(schema), (string)query.Escape(tableNameOnly));
 
 			string keyName = null;
 			var fields = new List<string>();
-			using (new DatabaseSession(database))
-			using (DbDataReader reader = query.ExecuteReader())
+			try
 			{
-				while (reader.Read())
+				using (new DatabaseSession(database))
+				using (DbDataReader reader = query.ExecuteReader())
 				{
-					// All rows belong to the one primary key, so the name is taken once. A key on
-					// DocId and Version gives two rows and the fields DocId, Version, in the order
-					// the query sorts them.
-					keyName = keyName ?? reader.GetString(0);
-					fields.Add(reader.GetString(1));
+					while (reader.Read())
+					{
+						// All rows belong to the one primary key, so the name is taken once. A key on
+						// DocId and Version gives two rows and the fields DocId, Version, in the order
+						// the query sorts them.
+						keyName = keyName ?? reader.GetString(0);
+						fields.Add(reader.GetString(1));
+					}
 				}
+			}
+			catch (DbException ex)
+			{
+				// The provider's message does not say which table was asked for.
+				throw new DataException(
+					$"The primary key of table '{tableName}' could not be read from the {database.DatabaseServer} " +
+					$"catalog (looked up as {schema}.{tableNameOnly}): {ex.Message}", ex);
 			}
 
 			// No rows means no primary key constraint matched, and the method returns null.
